The bingo banner plays at one fixed pace. Sweep, hold, slide and Spine animation all hang on a single number buried in the coroutine, so nobody can keep a banner readable for longer without slowing everything else, and no banner can differ from another. Let the overall speed and the lengths of the sweep, the hold after it and the slide be set separately on each banner, in the inspector or from code. The parts must stay in step, and a zero or negative speed must not strand the banner. Banners left alone must play exactly as today.

The whole pace of the banner comes from the local `effTimeScale`, set to 0.5 inside the coroutine. The two light tweens take `1f * effTimeScale`, the lights are destroyed at `1.1f * effTimeScale`, the wait before the slide is `2f * effTimeScale`, the slide takes `0.3f * effTimeScale`, and the Spine animation gets `1f / effTimeScale`. The base lengths 1, 2 and 0.3 are literals in the calls, so no banner can choose its own timing and any tuning means changing the code for all of them.

Turning the local into a public field would be the smallest step, but it solves only half the need. Suppose I want the text to stay half a second longer. The only lever is the scale: raising it to 0.75 moves the start of the slide from 1 s to 1.5 s, but it also stretches the sweep from 0.5 s to 0.75 s and the slide from 0.15 s to 0.225 s, and drops the animation from timeScale 2 to about 1.33. Reading time and pace are different wishes, so they need different settings.

I therefore give the component four fields: an overall speed and one length each for sweep, hold and slide, the lengths written at normal speed. I express the speed as a multiplier and not as the old inverse factor, because 2 meaning twice as fast is easier to read in an inspector than 0.5. It also goes straight into the Spine `timeScale`, while the lengths are divided by it. That keeps the animation and the tweens tied to the same number.

The hold deserves a closer look. Today's wait of `2f * effTimeScale` starts together with the sweep, so it really covers the sweep plus an equal time afterwards. If I exposed that total, someone could set a sweep longer than the wait and the banner would slide away with the lights still crossing. Defining the hold as the time after the sweep, and waiting for the sum of both, rules that out. The default hold is then 1, which with the sweep of 1 gives the same total of 2 at normal speed.

With the defaults the numbers come out as before. Speed 2 gives a sweep of 0.5 s, lights destroyed at 0.55 s, a slide starting at 1 s and lasting 0.15 s, and timeScale 2. With speed 2 and a hold of 2, the slide starts at 1.5 s while the sweep stays at 0.5 s, the slide at 0.15 s and the animation at timeScale 2, which is the result the single factor cannot give. Prefabs saved before these fields exist should pick up the field initialisers, so they keep today's timing.

The speed is now a divisor, so zero would give infinite lengths and the banner would never leave. The `Range` attribute limits what can be entered in the inspector, but it does nothing for a value assigned from code. I therefore clamp the speed to the same minimum where the coroutine reads it. The ranges on the three lengths are for the inspector only; a bad length from code does not cause a division problem, so I leave those unclamped.

All four values are read once, just after the main object is shown, and kept in locals. If something changes the speed halfway, the running sequence finishes at the pace it started with, and the tweens and the animation cannot drift apart. Since the header says the banner appears one frame after enabling, code that creates a banner and sets its timing in the same frame is still in time.

Both branches set the same `timeScale` after choosing an animation name. I set it once after the branches, still before `Reset()`, so the text banner and the "02" banner cannot end up with different speed rules. The light positions, the easing, the 1000 unit slide and `hideDone` as its callback stay as they are. The bottom light ends at y 65.7 although it starts at -65.7; that may be a slip, but it concerns the path and not the timing, so I leave it alone. The header and the comment beside the old factor describe the single scale, so both need new wording.

A play mode test should pin the default timing first: timeScale 2, lights gone shortly after 0.55 s, and no movement of `bgTran` before 1 s. A second case should raise only the hold and check that the slide starts later while timeScale stays 2. A third should assign a speed of 0 from code and check that the animation runs at the minimum speed, so that the banner still finishes.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot bingo banner that destroys itself. Enabling starts a coroutine that, one frame
  * later, shows the main object, sets the count text and sound, sweeps two light bars across and
- * then slides the banner and text off to the right. Every duration is multiplied by effTimeScale
- * while the Spine animation runs at its inverse, so the whole sequence runs at double speed.
+ * then slides the banner and text off to the right. The lengths of the sweep, the hold and the
+ * slide are set per banner at normal speed; playSpeed divides them all and drives the Spine
+ * animation, so the parts stay in step. At the defaults the whole sequence runs at double speed.
  * hideDone, passed as the slide's callback, removes the object.
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 public class BingoCount : MonoBehaviour {
     public int aniType = 1;
     public int bingoCnt;
+
+    // Timing of this banner. The lengths are seconds at normal speed; a playSpeed of 2 halves
+    // them all and plays the Spine animation twice as fast.
+    const float MIN_PLAY_SPEED = 0.1f;
+    [Range(MIN_PLAY_SPEED, 5f)]
+    public float playSpeed = 2f;
+    // Time the light bars take to cross the banner.
+    [Range(0.1f, 5f)]
+    public float sweepTime = 1f;
+    // Time the banner stays in place after the light bars have crossed.
+    [Range(0f, 10f)]
+    public float holdTime = 1f;
+    // Time the banner and text take to leave to the right.
+    [Range(0.1f, 5f)]
+    public float slideTime = 0.3f;
 
     public Transform bingoBgTopLight;
     public Transform bingoBgBottomLight;
@@ -39,9 +55,13 @@
 
         mainObj.SetActive(true);
 
-        // With 0.5, the sweep takes 0.5 s, the lights go at 0.55 s, the hold lasts 1 s, the slide
-        // 0.15 s, and the animation plays at timeScale 2.
-        float effTimeScale = 0.5f;
+        // Read once, so a change during play cannot put the parts out of step. At the defaults the
+        // sweep takes 0.5 s, the lights go at 0.55 s, the slide starts at 1 s and takes 0.15 s,
+        // and the animation plays at timeScale 2.
+        float speed = Mathf.Max(playSpeed, MIN_PLAY_SPEED);
+        float sweepLen = sweepTime / speed;
+        float holdLen = holdTime / speed;
+        float slideLen = slideTime / speed;
 
         if(bingoEffTxt != null) {
             // Sound index is capped at 75 + 4; a count of 6 plays sound 79.
@@ -54,23 +74,24 @@
             // A count of 3 gives "3BINGO!!"; aniType 1 selects animation "01".
             bingoEffTxt.text = bingoCnt + "BINGO!!";
             bingoEffAni.AnimationName = "0" + aniType;
-            bingoEffAni.timeScale = 1f / effTimeScale;
         } else {
             // Without a text mesh, animation "02" plays with no sound or text.
             bingoEffAni.AnimationName = "02";
-            bingoEffAni.timeScale = 1f / effTimeScale;
         }
+        bingoEffAni.timeScale = speed;
 
-        HotweenAnimation.MoveFromTo(bingoBgTopLight, new Vector3(332.24f, 65.7f, -1f), new Vector3(-916.9f, 65.7f, -1f), 0f, 1f * effTimeScale, Holoville.HOTween.EaseType.Linear);
-        HotweenAnimation.MoveFromTo(bingoBgBottomLight, new Vector3(-351.25f, -65.7f, -1f), new Vector3(916.9f, 65.7f, -1f), 0f, 1f * effTimeScale, Holoville.HOTween.EaseType.Linear);
-        Destroy(bingoBgTopLight.gameObject, 1.1f * effTimeScale);
-        Destroy(bingoBgBottomLight.gameObject, 1.1f * effTimeScale);
+        // The lights go a little after their sweep has ended.
+        HotweenAnimation.MoveFromTo(bingoBgTopLight, new Vector3(332.24f, 65.7f, -1f), new Vector3(-916.9f, 65.7f, -1f), 0f, sweepLen, Holoville.HOTween.EaseType.Linear);
+        HotweenAnimation.MoveFromTo(bingoBgBottomLight, new Vector3(-351.25f, -65.7f, -1f), new Vector3(916.9f, 65.7f, -1f), 0f, sweepLen, Holoville.HOTween.EaseType.Linear);
+        Destroy(bingoBgTopLight.gameObject, 1.1f * sweepLen);
+        Destroy(bingoBgBottomLight.gameObject, 1.1f * sweepLen);
         bingoEffAni.Reset();
 
-        yield return new WaitForSeconds(2f * effTimeScale);
+        // The hold counts from the end of the sweep, so the slide never starts during it.
+        yield return new WaitForSeconds(sweepLen + holdLen);
         
-        HotweenAnimation.MoveTo(bgTran, bgTran.localPosition + Vector3.right * 1000f, 0f, 0.3f * effTimeScale, Holoville.HOTween.EaseType.Linear);
-        HotweenAnimation.MoveTo(textTran, textTran.localPosition + Vector3.right * 1000f, 0f, 0.3f * effTimeScale, Holoville.HOTween.EaseType.Linear, hideDone);
+        HotweenAnimation.MoveTo(bgTran, bgTran.localPosition + Vector3.right * 1000f, 0f, slideLen, Holoville.HOTween.EaseType.Linear);
+        HotweenAnimation.MoveTo(textTran, textTran.localPosition + Vector3.right * 1000f, 0f, slideLen, Holoville.HOTween.EaseType.Linear, hideDone);
     }
 
     public void hideDone() {
